When a run of the example fails, the test helper leaves its temporary game folder behind: the exit-code assertion or the read of the settings file throws before the folder is deleted. So every failing run leaks a folder in the temp directory. The failure is also hard to diagnose. A non-zero exit reports only the two numbers, and the output the run printed is lost. A missing settings file surfaces as a bare file-not-found exception. Each run should clean up after itself whether it passes or fails, and a failure should explain itself.

The `Run` helper creates a temporary game folder and writes the optional settings file into `BepInEx/config`. It starts `dotnet` on the example assembly, reads standard output to the end and waits for the process. It then asserts `Assert.Equal(0, process.ExitCode)`, reads the settings file and only then calls `Directory.Delete(game, true)`. The header comment says the helper deletes the folder afterwards, but that is true only on the happy path. Two lines throw before the delete: the exit-code assertion and `File.ReadAllText`, which throws when the run wrote no file. Each time either throws, the `bigbag-run-…` folder stays in the temp directory for good. Writing the settings file could also fail before the process starts, and that would leak the folder too.

The fix for the leak is plain. Everything after `CreateTempSubdirectory` goes inside a try block, and the recursive delete goes in a finally. The folder is created before the try, so the finally always has a real path to delete. By the time the finally runs, the process has been waited for and disposed by its `using` declaration. Nothing is holding files in the folder at that point.

The second weakness is the diagnostics, which is the whole reason anyone looks at a failing run. Take an example that exits with code 1. Today the test says only that 1 was expected to be 0. The standard output has already been read into `output`, but it never reaches the message. Standard error is not redirected at all, so it goes to whatever console the test runner has, or nowhere. I want the failure message to carry the exit code, the captured output and the captured error text.

Capturing standard error brings the classic deadlock. The existing comment already guards against one full pipe by reading stdout to the end before `WaitForExit`. With two redirected pipes, a synchronous read of one can block while the child stalls writing to the other. So I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, and take the task's result after `WaitForExit`. I could subscribe to `ErrorDataReceived` events instead, but the task-based read keeps the code to a few lines and mirrors the existing stdout read. `Task<string>` needs `System.Threading.Tasks`, so that import comes in as well. I rewrite the comment about the full pipe to cover both pipes.

For the exit code I switch from `Assert.Equal(0, process.ExitCode)` to `Assert.True(process.ExitCode == 0, message)`. This is exactly as strict: it fails for every non-zero code, as before. The only difference is that the message now carries the exit code, output and error text. No check gets looser.

The missing settings file is handled the same way. The old comment explains that `File.ReadAllText` throwing is the intended check that a run without settings creates the file. I keep that meaning but make it an explicit `Assert.True(File.Exists(configPath), …)` that names the path and includes the output. Then the file is read and returned. Take `Run(null, "--mcm")` where the example exits 0 but writes no settings file. Today that raises a `FileNotFoundException` from deep inside the helper and the folder stays. With the change it is an assertion failure that says the example wrote no settings file at the given path, shows what was printed, and the folder is gone.

Successful runs behave exactly as before. The helper returns the same `(output, written)` pair: the full standard output and the text of the settings file. Every existing test reads those two values the same way, so their assertions are untouched. Standard error used to be inherited and is now captured. Nothing in the tests looks at it, and it only appears in failure messages.

There are some edge cases. If `Directory.Delete` itself throws in the finally, for instance on a platform that keeps a lock briefly, that exception would replace the assertion failure. The process is fully exited and disposed before the finally runs, so I accept that small risk rather than swallow delete errors and leak folders quietly again. The async stderr read finishes once the child closes its stderr, which happens at exit. So reading `.Result` after `WaitForExit` does not block for any real time.

The file header describes `Run` as the place that fails on a non-zero exit code and deletes the folder afterwards. I extend that sentence to say it also fails on a missing settings file, shows what the run printed, and deletes the folder even when the run fails. I add a short remark next to the helper's summary saying the same about cleanup. The tests themselves need no new cases, because the behaviour under test is unchanged. What this pins down is that the helper's promise of a fresh folder per run, removed afterwards, holds on every path.

@@ -1,12 +1,13 @@
 /*
  * Runs the example as a separate dotnet process in a fresh temporary game folder and checks its
  * standard output and the settings file the run leaves behind. Run writes the given settings text
- * first, passes the arguments through, fails on a non-zero exit code and deletes the folder
- * afterwards. Each test looks for exact fragments of the lines GameScene.Print writes, or of the
- * file.
+ * first, passes the arguments through, fails on a non-zero exit code or a missing settings file
+ * with what the run printed, and deletes the folder afterwards, also when the run fails. Each test
+ * looks for exact fragments of the lines GameScene.Print writes, or of the file.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Example;
 using Xunit;
 
@@ -18,29 +19,47 @@
         private const string ConfigName = "IxtaVex.IslandMarketSimulator.BigBag.cfg";
 
         /// <summary>Runs the example with the settings file text (null: none); gives its output and the file it leaves.</summary>
+        /// <remarks>The game folder is deleted whether the run passes or fails.</remarks>
         private static (string Output, string Config) Run(string config, params string[] args)
         {
             string game = Directory.CreateTempSubdirectory("bigbag-run-").FullName;
-            string configPath = Path.Combine(game, "BepInEx", "config", ConfigName);
-            if (config != null)
+            try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(configPath));
-                File.WriteAllText(configPath, config);
+                string configPath = Path.Combine(game, "BepInEx", "config", ConfigName);
+                if (config != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(configPath));
+                    File.WriteAllText(configPath, config);
+                }
+
+                var start = new ProcessStartInfo("dotnet")
+                {
+                    WorkingDirectory = game,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                };
+                start.ArgumentList.Add(typeof(Program).Assembly.Location);
+                foreach (string arg in args) start.ArgumentList.Add(arg);
+                using Process process = Process.Start(start);
+                // The error text is read in the background while the output is read to the end
+                // before waiting, so neither full pipe can stall the child process while the test
+                // waits for it to exit.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                string errorText = errors.Result;
+                Assert.True(process.ExitCode == 0,
+                    $"The example exited with code {process.ExitCode}.\nOutput:\n{output}\nErrors:\n{errorText}");
+                // A run given no settings must create the file, so a missing file fails the test.
+                Assert.True(File.Exists(configPath),
+                    $"The example wrote no settings file at {configPath}.\nOutput:\n{output}");
+                string written = File.ReadAllText(configPath);
+                return (output, written);
             }
-
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = game, RedirectStandardOutput = true };
-            start.ArgumentList.Add(typeof(Program).Assembly.Location);
-            foreach (string arg in args) start.ArgumentList.Add(arg);
-            using Process process = Process.Start(start);
-            // The output is read to the end before waiting, so a full pipe cannot stall the child
-            // process while the test waits for it to exit.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
-            // This throws if the run wrote no file, so a run given no settings must create one.
-            string written = File.ReadAllText(configPath);
-            Directory.Delete(game, true);
-            return (output, written);
+            finally
+            {
+                Directory.Delete(game, true);
+            }
         }
 
         [Fact]
